The multi-kill bonus misses bursts it should reward. The half-second window is fixed by the first kill, so one stray kill just before a quick burst can split it across two windows and nothing is paid. A very large burst also pays only once if its kills land in the same update, and the extra kills are thrown away. Any MinKills kills within Timer of each other should earn the bonus, whenever they start, and a burst large enough for several bonuses should earn each of them, at most one per update. No kill may count twice.

The present bonus keeps two static values: a kill count and a countdown. The first kill sets the count to 1 and loads the countdown from Timer, which is 0.50f. Every later kill raises the count while the countdown is above zero. CustomActivity lowers the countdown by TimeManager.SecondDifference and pays the bonus when the count has reached MinKills. When the countdown goes below zero, everything is forgotten.

So the window belongs to whichever kill happens to open it. The rule a player would expect is that five kills close together earn the reward. The rule in the code is that five kills must fall inside the half second opened by one particular kill, and that kill may have nothing to do with the burst.

Take kills at 0.00, 0.30, 0.40, 0.45, 0.52 and 0.56 seconds with MinKills at 5. Under the present lines the kill at 0.00 opens the window, and the count stands at 4 after the kill at 0.45. The countdown then runs out at about 0.50. The kill at 0.52 starts again at 1, the one at 0.56 makes 2, and no bonus is paid. Yet the last five kills span only 0.26 seconds.

A second weakness lies in the payout. CustomActivity tests the count with a plain comparison, pays once, then calls StopSimultaneousKillsCount, which zeroes the count. Twelve kills reported between two updates therefore pay one bonus and lose seven kills. If the same twelve arrive as five before one update and seven before the next, they pay two. The reward depends on how the kills line up with frames, which the player can neither see nor control.

Restarting the countdown on every kill would be the smallest change, but it swaps one wrong rule for another. Kills spaced 0.4 seconds apart would chain without end, and five of them spread over 1.6 seconds would count as simultaneous. Timer would then mean a maximum gap between kills instead of the span of the burst. I want it to stay the span, so I need to know when each recent kill happened.

For that I keep a rolling record, KillWindow, holding the kills that are still recent enough to matter. In the first example the kill at 0.00 leaves once it is half a second old, and only that kill. Those at 0.30, 0.40 and 0.45 stay, the kills at 0.52 and 0.56 join them, the total reaches 5, and the bonus is paid on the following update.

The record runs on its own clock, moved forward by the same SecondDifference that CustomActivity uses today. Reading a global time would be possible, but then kills could age during any stretch in which this bonus is not being updated, a pause for instance. The countdown does not run in that case today, and I want to keep it that way. The clock is a double, so adding up many small steps does not wear down its precision over a long game.

Kills reported at the same clock reading share one KillGroup, a time and a number, instead of one entry each. That keeps the list short when many enemies die at once. It also bounds the record if kills are reported while nothing is updating the bonus: the clock stands still, so they all fall into a single group.

The order inside CustomActivity matters. I collect complete bursts first, pay second, and only then advance the clock and drop old groups. After an update the record holds only kills younger than Timer at the current clock, and any new kill is stamped with that same clock. When the next update counts them, every kill present is therefore within Timer of the newest one. Dropping before counting could discard a kill that was still in range when the fifth arrived. A kill aged exactly Timer is dropped, which matches today's rule that the countdown must be strictly above zero to extend a count.

Taking a burst removes exactly the required number of kills, oldest first, and splits a group when only part of it is needed. That guarantees a kill is never used for two bonuses, and it leaves the freshest kills for the next one. For the twelve-kill example, two bursts are taken at once, two kills stay in the window, and two bonuses are owed.

I pay owed bonuses one per update instead of looping over DisplayBonusActionValidation. Today it runs at most once per pass through CustomActivity, and I have not checked whether its display copes with repeated calls in one pass. Holding the debt in _owed_bonuses also means a later payment does not depend on the kills still being recent. The cost is that a bonus still owed when the entity goes away is not paid. That delay is a single update for each extra bonus, so I accept it.

MinKills is a public field, so someone could set it to zero or less. With a loop that removes that many kills each time, zero would never end, so the burst size falls back to 1 in that case. StopSimultaneousKillsCount now clears both the record and the debt, and CustomInitialize calls it instead of repeating the assignments, so a new game starts empty as it does today.

ScoreManager calls StartSimultaneousKillsCount with no arguments and builds the bonus through the two-argument constructor, so that method keeps its signature, and MinKills and Timer stay public with their present values. What does change is that bonuses come more often. The count on the score screen will rise faster, and the ACH_KILLING_SPREE achievement probably becomes a little easier to reach. I see that as the consequence of counting properly.

A test should pin the six-kill sequence above to one bonus, and twelve kills before one update to two bonuses on two successive updates with nothing further on the third. It should also check that five kills spaced 0.4 seconds apart earn nothing, that four kills followed by a fifth a full Timer after the first earn nothing, and that nine kills at once earn one bonus, with a tenth shortly afterwards earning the second. Finally, kills recorded before CustomInitialize should not count after it.

@@ -57,9 +57,18 @@
 		}
 
         public int MinKills = 5;
+        /// <summary>
+        /// Longest time, in seconds, that may separate the first and the last kill of a burst.
+        /// </summary>
         public static float Timer = 0.50f;
-        private static int _current_simultaneous_kills;
-        private static float _simultaneous_timer;
+        /// <summary>
+        /// Kills that are recent enough to take part in a burst and have not been rewarded yet.
+        /// </summary>
+        private static readonly KillWindow _recent_kills = new KillWindow();
+        /// <summary>
+        /// Bursts already completed whose bonus has not been given yet.
+        /// </summary>
+        private static int _owed_bonuses;
 
 		public BA_MultiKill(string contentManagerName, bool addToManagers) : 
 				base(contentManagerName, addToManagers)
@@ -182,41 +191,53 @@
 
         private void CustomInitialize()
         {
-            _current_simultaneous_kills = 0;
-            _simultaneous_timer = 0;
+            StopSimultaneousKillsCount();
         }
 
         private void CustomActivity()
         {
-            if (_simultaneous_timer > 0)
-            {
-                _simultaneous_timer -= TimeManager.SecondDifference;
-                if (_current_simultaneous_kills >= MinKills)
-                {
-                    GlobalDatas.Instance.ArcadeDatas.BonusActions[1] = true;
-                    DisplayBonusActionValidation();
-                    StopSimultaneousKillsCount();
-                }
-            }
-            else if (_simultaneous_timer < 0)
-                StopSimultaneousKillsCount();
-        }
-
+            // Bursts are collected before the clock moves: at this point every recorded kill
+            // is still within Timer of the newest one.
+            CollectBursts();
+
+            // One bonus per update, so that each validation gets its own display.
+            if (_owed_bonuses > 0)
+            {
+                _owed_bonuses--;
+                GlobalDatas.Instance.ArcadeDatas.BonusActions[1] = true;
+                DisplayBonusActionValidation();
+            }
+
+            _recent_kills.Advance(TimeManager.SecondDifference, Timer);
+        }
+
+        /// <summary>
+        /// Reports one kill. Must be called once for each enemy killed.
+        /// </summary>
         public static void StartSimultaneousKillsCount()
         {
-            if (_simultaneous_timer > 0)
-                _current_simultaneous_kills++;
-            else
-            {
-                _current_simultaneous_kills = 1;
-                _simultaneous_timer = Timer;
-            }
-        }
-
+            _recent_kills.Record();
+        }
+
+        /// <summary>
+        /// Forgets the recent kills and the bonuses that are still owed.
+        /// </summary>
         private static void StopSimultaneousKillsCount()
         {
-            _current_simultaneous_kills = 0;
-            _simultaneous_timer = 0;
+            _recent_kills.Clear();
+            _owed_bonuses = 0;
+        }
+
+        /// <summary>
+        /// Turns every complete burst of the window into an owed bonus.
+        /// Kills left over stay in the window and can complete the next burst.
+        /// </summary>
+        private void CollectBursts()
+        {
+            // A burst needs at least one kill, otherwise the loop would never end
+            int burst_size = MinKills > 0 ? MinKills : 1;
+            while (_recent_kills.TakeBurst(burst_size))
+                _owed_bonuses++;
         }
 
 		private void CustomDestroy()
@@ -237,6 +258,100 @@
             }
             return Locales.Strings.BA_MultiKill;
         }
+
+        #region Kill window
+
+        /// <summary>
+        /// Kills reported at the same reading of the window's clock.
+        /// </summary>
+        private struct KillGroup
+        {
+            public double Time;
+            public int Kills;
+        }
+
+        /// <summary>
+        /// Rolling record of the latest kills, oldest first.
+        /// Its clock only moves through Advance, so kills do not age while the bonus is not updated.
+        /// </summary>
+        private class KillWindow
+        {
+            private readonly List<KillGroup> _groups = new List<KillGroup>();
+            private double _clock;
+            private int _kills;
+
+            /// <summary>
+            /// Adds one kill at the current time of the clock.
+            /// </summary>
+            public void Record()
+            {
+                _kills++;
+
+                int last = _groups.Count - 1;
+                if (last >= 0 && _groups[last].Time == _clock)
+                {
+                    KillGroup group = _groups[last];
+                    group.Kills++;
+                    _groups[last] = group;
+                }
+                else
+                    _groups.Add(new KillGroup { Time = _clock, Kills = 1 });
+            }
+
+            /// <summary>
+            /// Removes the oldest kills of the window if there are enough of them for a burst.
+            /// </summary>
+            /// <returns>False, with the window left untouched, if kills are missing.</returns>
+            public bool TakeBurst(int size)
+            {
+                if (_kills < size)
+                    return false;
+
+                _kills -= size;
+                while (size > 0)
+                {
+                    KillGroup oldest = _groups[0];
+                    if (oldest.Kills > size)
+                    {
+                        // Only a part of this group is needed, the rest stays available
+                        oldest.Kills -= size;
+                        _groups[0] = oldest;
+                        size = 0;
+                    }
+                    else
+                    {
+                        size -= oldest.Kills;
+                        _groups.RemoveAt(0);
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the clock forward and drops the kills that have reached the given age.
+            /// </summary>
+            public void Advance(float seconds, float max_age)
+            {
+                _clock += seconds;
+                while (_groups.Count > 0 && _clock - _groups[0].Time >= max_age)
+                {
+                    _kills -= _groups[0].Kills;
+                    _groups.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Empties the window and restarts its clock.
+            /// </summary>
+            public void Clear()
+            {
+                _groups.Clear();
+                _clock = 0;
+                _kills = 0;
+            }
+        }
+
+        #endregion
     }
 	#endregion
 }
